The install and uninstall tests repeat themselves. Both attribute checks spell out the same "map each settings id to a name and compare in order" pattern. The two locale-resource key prefixes are typed once when seeding resources and again in the final assertion, so the two copies can drift apart. The tests should state each pattern and each prefix once, keeping every check as strict as it is today.

The settings test builds two id-to-name dictionaries, one for product attributes keyed to their alias and one for specification attributes keyed to their name. It then repeats the same construction twice. An ordered array of expected names is compared with an array of setting ids projected through the dictionary indexer. A three-line comment explains why that projection is a strong check, but it covers only the first of the two copies. The second copy silently relies on the same reasoning. Any third group of settings would mean copying the expression again.

The uninstall test has a quieter version of the same problem. It inserts a resource named "Plugins.FriendlyName.Renravia.SportCenter" and another under "Plugins.Renravia.SportCenter.Fields.Enabled". It then asserts that nothing starting with either prefix survives. The prefixes are literal strings in both places. If someone edits one occurrence, for example to fix a typo, the seeded row and the assertion no longer talk about the same keys. The test could then pass without proving anything about the prefix it was meant to cover.

I want a small private helper, AssertSettingIds. It takes the lookup dictionary, the expected names and the ids as a params array, and does exactly what the inline expressions do: Assert.Equal over ids.Select(o => lookup[o]). Keeping the indexer rather than switching to TryGetValue preserves the current failure mode. An unknown id still throws KeyNotFoundException, and the moved comment can stay accurate. I also considered a ToLookup-based map, since ILookup needs no extra import, but a lookup returns an empty sequence for a missing key, and that would loosen the check. The helper needs IDictionary, so System.Collections.Generic has to be imported. The two prefixes become constants, ResourcePrefix and FriendlyNamePrefix. The seeded names are composed from them: the friendly-name row uses FriendlyNamePrefix itself, and the field row uses ResourcePrefix plus ".Fields.Enabled". The resulting strings are character for character what is inserted today.

Nothing observable changes. Suppose SpecAttrId_Area held the id of the City attribute. Today the projection yields "City", "City", "Floor Type" against the expected "City", "Area", "Floor Type", and Assert.Equal fails at index 1. Through the helper the same ids give the same list and the same failure. If ProdAttrId_End held an id that exists nowhere, both versions throw KeyNotFoundException from the indexer. The uninstall assertion still rejects any name starting with "Plugins.Renravia.SportCenter" or "Plugins.FriendlyName.Renravia.SportCenter", because the constants hold exactly those values.

The setting properties are probably plain int ids, since they are already used as keys into dictionaries built from o.Id. That is what lets them go into a params int[] without casts. The task-count property and the remaining product and company checks are left as they are. They carry no duplication that this cleanup targets.

@@ -4,6 +4,7 @@
  * sample products and company must exist. An admin role is granted catalog rights but not plug-in
  * rights. Uninstalling must then clear tasks, settings and locale resources.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renravia.SportCenter.Services;
 using SmartStore.Core.Data;
@@ -36,13 +37,12 @@
             var specAttributes = Resolve<ISpecificationAttributeService>().GetSpecificationAttributes().ToDictionary(o => o.Id, o => o.Name);
 
             Assert.True(setting.Enabled);
-            // Each attribute id held in the settings is mapped back to its alias. An id that
-            // exists nowhere throws KeyNotFoundException, and an id pointing at the wrong
-            // attribute shows up as a wrong alias in this ordered list.
-            Assert.Equal(new[] { "Day", "Start", "End", "InvTypeCode", "CourtSchedule" },
-                new[] { setting.ProdAttrId_Day, setting.ProdAttrId_Start, setting.ProdAttrId_End, setting.ProdAttrId_InvTypeCode, setting.ProdAttrId_CourtSchedule }.Select(o => attributes[o]));
-            Assert.Equal(new[] { "City", "Area", "Floor Type" },
-                new[] { setting.SpecAttrId_City, setting.SpecAttrId_Area, setting.SpecAttrId_CourtFloorType }.Select(o => specAttributes[o]));
+            AssertSettingIds(attributes,
+                new[] { "Day", "Start", "End", "InvTypeCode", "CourtSchedule" },
+                setting.ProdAttrId_Day, setting.ProdAttrId_Start, setting.ProdAttrId_End, setting.ProdAttrId_InvTypeCode, setting.ProdAttrId_CourtSchedule);
+            AssertSettingIds(specAttributes,
+                new[] { "City", "Area", "Floor Type" },
+                setting.SpecAttrId_City, setting.SpecAttrId_Area, setting.SpecAttrId_CourtFloorType);
             Assert.Equal(3, SportCenterTasks);
             var products = Resolve<IRepository<Product>>().Table.ToList();
             Assert.Contains(products, o => o.Sku == "Cydatra-Futsal-Field-A");
@@ -71,8 +71,8 @@
             var resources = Resolve<IRepository<LocaleStringResource>>();
             // Resources are inserted under both key prefixes that uninstall must clear, so the
             // last assertion fails if either prefix is left behind.
-            resources.Insert(new LocaleStringResource { ResourceName = "Plugins.FriendlyName.Renravia.SportCenter", ResourceValue = "Sport Center" });
-            resources.Insert(new LocaleStringResource { ResourceName = "Plugins.Renravia.SportCenter.Fields.Enabled", ResourceValue = "Enabled" });
+            resources.Insert(new LocaleStringResource { ResourceName = FriendlyNamePrefix, ResourceValue = "Sport Center" });
+            resources.Insert(new LocaleStringResource { ResourceName = ResourcePrefix + ".Fields.Enabled", ResourceValue = "Enabled" });
 
             // Uninstall runs on the installed state, so the task count drops from the three
             // checked above to zero.
@@ -80,7 +80,23 @@
 
             Assert.Equal(0, SportCenterTasks);
             Assert.DoesNotContain(Resolve<IRepository<Setting>>().Table, o => o.Name.StartsWith("SportCenterSetting."));
-            Assert.DoesNotContain(resources.Table, o => o.ResourceName.StartsWith("Plugins.Renravia.SportCenter") || o.ResourceName.StartsWith("Plugins.FriendlyName.Renravia.SportCenter"));
+            Assert.DoesNotContain(resources.Table, o => o.ResourceName.StartsWith(ResourcePrefix) || o.ResourceName.StartsWith(FriendlyNamePrefix));
+        }
+
+        /// <summary>
+        /// Key prefixes of the locale resources the plug-in owns; uninstall must clear both.
+        /// </summary>
+        private const string ResourcePrefix = "Plugins.Renravia.SportCenter";
+        private const string FriendlyNamePrefix = "Plugins.FriendlyName.Renravia.SportCenter";
+
+        /// <summary>
+        /// Maps each id held in the settings back to its name through the lookup, in order. An id
+        /// that exists nowhere throws KeyNotFoundException, and an id pointing at the wrong entry
+        /// shows up as a wrong name at its position in the list.
+        /// </summary>
+        private static void AssertSettingIds(IDictionary<int, string> lookup, string[] expected, params int[] ids)
+        {
+            Assert.Equal(expected, ids.Select(o => lookup[o]));
         }
     }
 }
